Bad values assigned to a buy/build swatch are accepted silently and only show up later. A sort field outside what the catalog data can hold is quietly turned into a different number, so 70000 becomes 4464 and -1 becomes 65535. Setting the common product block to null is also accepted, and the swatch then fails with a bare NullReferenceException wherever its properties are next read.

Both should be refused at the point of assignment, leaving the swatch as it was, with an error that says which kind of resource and which property is at fault. Valid values must behave as they do today.

Two setters in this class take values they cannot honour. SortField is exposed as an int, but the value lands in Common.SwatchColorsSortPriority through a plain cast to ushort. Common takes any reference, including null, although SortField and the other delegating members read straight through it. In both cases the caller who made the mistake gets no signal. The existing comments even spell out the consequences, which tells me the behaviour is understood but not that anyone benefits from it.

The sort field is the worse of the two, because nothing fails at all. With a stored priority of 10, assigning 70000 passes the equality test, the cast wraps it to 4464, IsChanged becomes true and the notification goes out as if the assignment had worked. Assigning -1 stores 65535, the opposite end of the range from what was probably meant. Assigning -1 again still does not match the stored 65535, so the resource is marked changed once more for no real change. A swatch saved in that state carries a wrong sort position that nobody chose.

For Common the trouble is distance. A null passes the Equals test whenever a product is present, gets stored, and IsChanged is set. The NullReferenceException then comes from whichever delegating member is read next, possibly in a change listener or a view model far from the assignment. Code such as BuyBuildSwatchContent reads Common.SimoleonPrice directly, so a missing product surfaces there with no hint of how it went missing.

I want both setters to throw before they touch any state. For the sort field I considered clamping, but that still replaces the caller's number with another one, only less wildly. A checked cast would stop the wrap, yet its OverflowException names neither the property nor the permitted range. Changing the property type to ushort would rule out bad values at compile time, but it would break callers and probably the interface this property satisfies. An ArgumentOutOfRangeException carrying the rejected value and the limits is the most useful answer.

Under the new lines, 70000 on a WallResource raises that exception with text saying that SortField of WallResource must be between 0 and 65535, and the stored 10 stays put. Setting -1 fails the same way. Both 0 and 65535 are accepted, since the comparison rejects only values strictly below or above the limits. I put the runtime type name in the message because this is an abstract base for many resource kinds, and a message naming only the base would not tell anyone which one was being edited. The conversion sits in a small private method so the setter still reads like its neighbours.

The null check on Common has to come before the Equals shortcut, not after it. During construction the backing field is still null, so a null arriving at that moment would otherwise count as no change and slip through quietly. The constructor itself assigns a fresh CTProduct, so it is unaffected. Replacing one product with another, or assigning an equal one, takes the same path as now. Rejecting null also makes the remark in the SortField getter about NullReferenceException obsolete, and the comments describing the wrapping cast become false, so they go.

The visible difference for callers is limited to these two cases: an out-of-range sort field and a null product now throw where they used to be stored. Any code that relies on -1 turning into 65535 would have to pass 65535 itself. I doubt that such code exists, but the derived resources and any editor bound to SortField still need checking for it, as does how that editor presents an exception from a setter.

Tests should pin the boundaries on a concrete swatch: 0 and 65535 round-trip, while -1 and 65536 throw and leave the previous priority, the IsChanged state and the notifications untouched. A null Common should throw ArgumentNullException and keep the earlier product instance. It is worth asserting that both messages contain the concrete type name and the property name, since that is the part that helps whoever reads the error.

@@ -42,11 +42,22 @@
         /// <summary>
         /// Gets or sets <see cref="CTProduct"/>.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// The value is null. The current instance is kept.
+        /// </exception>
         public CTProduct Common
         {
             get => common;
             set
             {
+                // Other members read straight through Common, so null is refused here, before
+                // anything is stored, rather than failing later in an unrelated getter.
+                if (value is null)
+                {
+                    throw new ArgumentNullException(
+                        nameof(value),
+                        $"{nameof(Common)} of {GetType().Name} cannot be null.");
+                }
                 if (Equals(common, value)) return;
                 common = value;
                 IsChanged = true;
@@ -86,19 +97,17 @@
         /// <summary>
         /// Gets or sets <see cref="CTProduct.SwatchColorsSortPriority"/>.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value does not fit in a <see cref="ushort"/>. The stored priority is kept.
+        /// </exception>
         public int SortField
         {
-            // This and the other members that delegate to Common throw NullReferenceException if
-            // Common has been set to null.
             get => Common.SwatchColorsSortPriority;
             set
             {
-                // Compares through the getter, so the check is made against the stored ushort
-                // rather than the int that was last assigned.
                 if (SortField == value) return;
-                // The cast wraps in an unchecked context: 70000 is stored as 4464 and -1 as 65535,
-                // so the getter can return a different value than was set.
-                Common.SwatchColorsSortPriority = (ushort)value;
+                // Throws before anything is stored if the value is out of range.
+                Common.SwatchColorsSortPriority = ToSortPriority(value);
                 IsChanged = true;
                 OnPropertyChanged(nameof(SortField));
             }
@@ -275,5 +284,21 @@
                 OnPropertyChanged(nameof(Version));
             }
         }
+
+        /// <summary>
+        /// Converts a <see cref="SortField"/> value to the type it is stored as, refusing values
+        /// that would wrap to a different number.
+        /// </summary>
+        private ushort ToSortPriority(int value)
+        {
+            if (value < ushort.MinValue || value > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    $"{nameof(SortField)} of {GetType().Name} must be between {ushort.MinValue} and {ushort.MaxValue}.");
+            }
+            return (ushort)value;
+        }
     }
 }
